When the balance goes below zero, the company alert gives the player two months to turn things around or lose the job. Nothing ever follows: the player can stay in debt for years and the clock keeps running. The warning should be real. If the balance stays negative for two full months, show a closing message, stop game time for good, and let the rest of the game know that the run has ended. Getting back to zero or above in time must lift the threat, and every later fall into debt must warn again and allow a fresh two months.

The text in negMoneyAlert makes a promise the code does not keep. It tells the player "You have 2 months to turn things around", but the only thing that happens when the balance drops below zero is that OnChangeMoney sets atNegativeMoney, pauses, prompts and calls timeMenu.Play(). No moment is recorded, and the end of the tick handler, after the month and day checks, looks at nothing to do with debt. The threat is empty, so being broke costs the player one dialog.

Two facts are needed to make it real: when the current debt began, and whether the run is already over. Both describe the company rather than the menu or the scene, so I put them on CompanyState beside marketShare and currentday. The first is a nullable uint, debtStartTime, where null means the balance is not negative. The second is isDismissed, which is set once and never cleared.

The obvious alternative is to count month rollovers in the monthly handler. I reject it because the answer would depend on where in the month the debt starts. Someone who goes negative on the last day of a month would see the first rollover a day later and the second about thirty-one days in, which is barely half of what the message promises. Comparing elapsed minutes gives every player the same sixty days, whatever the calendar says.

IsDebtOverdue therefore subtracts debtStartTime from time and compares the result with the allowed months times 60 * 24 * 30. It returns false first when there is no debt, so even an allowance of zero months cannot dismiss a solvent company. The comparison is at or above, so the run ends on the tick at which two full months have gone by, not on the one after it.

Take a concrete case. The balance is 5000 and a cost of 5100 lands at time 43200, leaving -100. Under the present lines the player sees the negative alert, time resumes, and at time 129600 or any later time nothing happens. Under the new lines debtStartTime becomes 43200. With ticks of 60 minutes, at time 129540 the debt is 86340 minutes old, which is short of 86400, so play goes on. At 129600 it is exactly 86400, and Dismiss runs.

The check belongs at the very end of the tick handler, after onMonth and onDay have been raised. In that example the deadline is itself a month boundary, so whatever the month handlers do to the balance should be settled before judgement is passed. If the player had climbed above zero earlier and a monthly cost pushes them under again on that same tick, OnChangeMoney has already started a new count at the current time, and the age of the debt is zero. That is the fair result.

The existing latch is the second problem, and it matters more once there is a deadline. Today atNegativeMoney is only cleared by the high or low branch, and the low branch is itself blocked while atNegativeMoney is true. So after a first debt, a balance that goes from -100 to 5000 and then to -200 raises no second alert. That is merely quiet now, but with a deadline it would mean a player losing the job over a debt nobody warned them about.

I solve this by dropping atNegativeMoney and letting debtStartTime play its part. OnChangeMoney notes whether the company was in debt before the change, clears the start time when the result is zero or more, and sets it when a non-debt balance turns negative. The negative alert fires exactly when that new count starts, so a warning and a deadline always come as a pair. For the sequence above, the step to 5000 clears the start time, and the step to -200 sets a new one and prompts again.

I want to keep the one quiet step that the old comment describes on purpose: climbing from -100 to 5000 raises no low-money alert. Without atNegativeMoney the low branch would fire there, provided lowMoneyThresh is above 5000, as it is in DepotScene, which sets it to 12000. Setting atLowMoney to true on entering debt keeps it silent, since the player has already heard worse news. The high branch still resets atLowMoney, so a later slide from riches into the low band alerts as it does today.

Dismissal has to hold against everything that could undo it. Pausing through timeMenu alone is not enough, because the player can probably press play in that same menu, so Update returns early once isDismissed is set and no further ticks are raised. OnChangeMoney also returns early then. Otherwise a late gain could open another prompt and start time again behind it; the supplier menu, for one, grants a bonus straight to state.money.

The three alert branches each repeat pause, prompt and play. The closing message needs the same sequence without the final play, and a fourth copy with one line missing invites mistakes. I fold them into ShowAlert, which resumes only if the company is not dismissed. Dismiss sets the flag before it calls ShowAlert, so its own prompt leaves time paused without a special parameter.

This class should not decide what comes after the closing message, whether that is a score screen, a restart or a return to a menu. It raises onDismissed after the player closes the prompt, in the same plain Action style as onTick, onMonth and onDay. Until something subscribes, the game simply stays stopped. Existing subscribers to onTick, such as the depot, need no change; they just stop receiving ticks.

The allowance becomes a public field, debtGraceMonths, set to 2 to match the alert. Building the number into the text would be tidier in theory, but negMoneyAlert is a public string that a scene may have saved with its own wording, so I leave it alone and say in a comment that the two must agree. The closing text names no number of its own. One trade-off I accept is that a balance hovering around zero gets a prompt and a new count each time it dips. Demanding some margin above zero would add a rule the warning never mentions.

Tests should pin the boundary first: a debt begun at 43200 is not overdue at 129540 and is overdue at 129600. They should also show that reaching exactly zero clears the count, that going deeper into debt neither moves the start time nor prompts again, and that -100 to 5000 is silent while a second fall below zero warns. Finally, after dismissal, a large gain should open no prompt and Update should raise no onTick, and onDismissed should fire exactly once.

@@ -3,7 +3,9 @@
  * down tickFrequency seconds and raises onTick. OnTick advances time by minutesPerTick, caps and
  * decays market share and runs orders. It then raises onMonth and onDay when the derived calendar
  * fields change: monthly wages are paid, and the ten-slot daily history moves forward. Money
- * changes pause time and show an alert prompt once each time a threshold band is entered.
+ * changes pause time and show an alert prompt once each time a threshold band is entered. A
+ * balance that stays below zero for debtGraceMonths ends the run: a closing message is shown, the
+ * clock stops for good and onDismissed is raised.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +42,14 @@
 	public float[] weekProfits = new float[10];
 	public float marketShare;
 	public int currentday;
+	/// <summary>
+	/// Time in minutes at which the balance last fell below zero; null while it is not negative.
+	/// </summary>
+	public uint? debtStartTime;
+	/// <summary>
+	/// Set once, when a debt has outlasted the allowed months, and never cleared.
+	/// </summary>
+	public bool isDismissed;
 
 	public CompanyState() {
 		money = new Vodeo.GameDesign.Resources.Resource(0, aMax: -1);
@@ -63,6 +73,17 @@
 		};
 	}
 
+	/// <summary>
+	/// Example: with graceMonths 2, a debt begun at time 43200 is overdue from time 129600 on,
+	/// which is 86400 minutes or two 30-day months later.
+	/// </summary>
+	public bool IsDebtOverdue(int graceMonths) {
+		if (debtStartTime == null) {
+			return false;
+		}
+		return time - debtStartTime.Value >= (uint)graceMonths * (60 * 24 * 30);
+	}
+
 	public float GetAverageDailyDeliveries()
 	{
 		float sum = 0;
@@ -104,6 +125,10 @@
 	public Action onTick;
 	public Action onMonth;
 	public Action onDay;
+	/// <summary>
+	/// Raised once, after the player closes the message that ends the run.
+	/// </summary>
+	public Action onDismissed;
 
 	/// <summary>
 	/// This starts at 0, so the first Update ticks at once.
@@ -123,12 +148,17 @@
 	public string lowMoneyAlert = "A wise man judges people by results, not intentions. For your sake, let's hope we see better results in the future.";
 	public string negMoneyAlert = "As a company executive you have one job and one job only: to make as much money as possible for shareholders. Surely you can handle that simple task?" + 
 		"\n\nYou have 2 months to turn things around, or we'll be forced to reconsider our choice of leadership.";
-	/// <summary>
-	/// One-shot latches; entering one band clears the others so that band can alert again later.
+	public string dismissalAlert = "Your time to turn things around has run out, and our accounts are still in the red. The shareholders have chosen new leadership.";
+	/// <summary>
+	/// 30-day months the balance may stay below zero; negMoneyAlert must state the same number.
+	/// </summary>
+	public int debtGraceMonths = 2;
+	/// <summary>
+	/// One-shot latches for the high and low bands. Debt needs none, because state.debtStartTime
+	/// already tells whether the balance is below zero.
 	/// </summary>
 	bool atHighMoney;
 	bool atLowMoney;
-	bool atNegativeMoney;
 
 	[Header("Pointers")]
 	public DepotController depot;
@@ -169,6 +199,10 @@
 	}
 
 	void Update() {
+		// Holds even if the player presses play again after the run has ended.
+		if (state.isDismissed) {
+			return;
+		}
 		tickTimeRemaining -= Time.deltaTime;
 		// At most one tick per frame; any overshoot past zero is dropped when the timer resets.
 		if (tickTimeRemaining <= 0) {
@@ -201,6 +235,11 @@
 			curDay = ts.day;
 			onDay?.Invoke();
 		}
+
+		// Checked last, so that this tick's monthly costs are settled first.
+		if (!state.isDismissed && state.IsDebtOverdue(debtGraceMonths)) {
+			Dismiss();
+		}
 	}
 
 	void OnMonth() {
@@ -224,35 +263,59 @@
 	}
 
 	/// <summary>
-	/// Checks run in order high, negative, low. Low is skipped while atNegativeMoney, so going from
-	/// -100 back to 5000 raises no alert until high resets the latches.
+	/// Checks run in order high, negative, low. Entering debt also latches low, so going from -100
+	/// back to 5000 raises no alert, but falling below zero again warns again and starts a new count
+	/// of months.
 	/// </summary>
 	async void OnChangeMoney(ResourceChangeRecord record) {
+		// The run is over; no later gain may open a prompt or restart time.
+		if (state.isDismissed) {
+			return;
+		}
+
+		bool wasInDebt = state.debtStartTime != null;
+		if (record.resultAmount >= 0) {
+			state.debtStartTime = null;
+		}
+		else if (!wasInDebt) {
+			state.debtStartTime = state.time;
+		}
+
 		if (!atHighMoney && record.resultAmount > highMoneyThresh) {
 			atHighMoney = true;
 			atLowMoney = false;
-			atNegativeMoney = false;
-			timeMenu.Pause();
-			await alertMenu.Prompt(alertHeader, highMoneyAlert);
-			timeMenu.Play();
-		}
-		else if (!atNegativeMoney && record.resultAmount < 0) {
-			atNegativeMoney = true;
+			await ShowAlert(highMoneyAlert);
+		}
+		else if (!wasInDebt && record.resultAmount < 0) {
 			atHighMoney = false;
-			atLowMoney = false;
-			timeMenu.Pause();
-			await alertMenu.Prompt(alertHeader, negMoneyAlert);
-			timeMenu.Play();
-		}
-		else if (!atLowMoney && !atNegativeMoney && record.resultAmount < lowMoneyThresh) {
+			atLowMoney = true;
+			await ShowAlert(negMoneyAlert);
+		}
+		else if (!atLowMoney && record.resultAmount < lowMoneyThresh) {
 			atLowMoney = true;
 			atHighMoney = false;
-			atNegativeMoney = false;
-			timeMenu.Pause();
-			await alertMenu.Prompt(alertHeader, lowMoneyAlert);
+			await ShowAlert(lowMoneyAlert);
+		}
+	}
+
+	/// <summary>
+	/// Pauses time while the prompt is open. Time stays paused afterwards if the run has ended.
+	/// </summary>
+	async Task ShowAlert(string message) {
+		timeMenu.Pause();
+		await alertMenu.Prompt(alertHeader, message);
+		if (!state.isDismissed) {
 			timeMenu.Play();
 		}
 	}
+
+	async void Dismiss() {
+		// Set before the prompt, so that ShowAlert does not resume time.
+		state.isDismissed = true;
+		await ShowAlert(dismissalAlert);
+		onDismissed?.Invoke();
+	}
+
 	/// <summary>
 	/// Completes after the next onTick invocation, using a temporary handler that is removed
 	/// afterwards.
